Groups whose complex type uses an xs:all content model come out with their attributes only, and elements placed in a sequence nested inside the type's sequence are dropped. Schemas that use either pattern produce a template missing fields users need to fill in, and keys or keyrefs pointing at those elements cannot be resolved. Both content models should yield their child elements in schema order.

Today BuildElement casts the complex type's Particle to XmlSchemaSequence. When that cast fails it builds no children at all. When it succeeds it keeps only the direct XmlSchemaElement entries of the sequence through OfType. The first gap is an xs:all content model: its particle is an XmlSchemaAll, so the group gets its attributes and nothing else, even though xs:all is simply an unordered list of elements, each occurring at most once, and fits a data-entry template just as well as a sequence. The second gap is a sequence nested inside the type's sequence. It is an XmlSchemaSequence, not an XmlSchemaElement, so OfType quietly discards it together with every element it contains.

I want child collection in one small recursive helper that takes the particle and yields elements. Sequences and alls both derive from XmlSchemaGroupBase, so the helper checks for either of those two kinds and walks Items. A plain element is yielded. Any other member is passed back into the helper, so a nested sequence is flattened in place. A nested choice, a group reference or a wildcard is not a sequence or an all, so it yields nothing. This leaves choice exactly as it is today. A choice means only one branch is present, and it would need its own representation rather than being shown as if every branch were filled in. Flattening is the simplest choice and keeps the tree shape the rest of the model already expects. The alternative would be a group item for each nested sequence, but a nested sequence has no name for FindItem or the hints to match against.

One consequence has to be accepted. The occurrence bounds of a nested sequence are not applied to its elements. Each element keeps its own MinOccurs and MaxOccurs from SchemaItemInfo. A null particle, which is what an empty complex type has, is not a group base, so the helper yields nothing, just as the null check on the sequence gives today. Constraints are unaffected apart from finding more. FindItem walks item.Items by name, so a key whose field names an element inside an xs:all now resolves where First used to throw.

Two examples. Take a Site type with an xs:all of Name and Region. Today the Site group holds only its attributes. After the change it holds them followed by Name and Region. Take an Inspector type whose sequence is InspectorId followed by a nested sequence of Lat and Lon. Today the group has InspectorId only. After the change it has InspectorId, Lat and Lon in that order. A plain sequence of elements gives the same items in the same order as before.

Tests should pin down several things. An xs:all type produces its elements as children after its attributes. A nested sequence is flattened in schema order. A choice still leaves only attributes. An xs:key whose field sits inside an xs:all resolves to that field.

@@ -86,15 +86,12 @@
                     // before the child elements in the item list.
                     item.Items.Add(CreateField(item, new SchemaItemInfo(attribute), false, attribute.AttributeSchemaType));
                 }
-                var sequence = complexType.Particle as XmlSchemaSequence;
-                // Only a sequence particle yields children. A choice or all content model leaves
-                // the group with its attributes only.
-                if (sequence != null)
-                {
-                    foreach (var child in sequence.Items.OfType<XmlSchemaElement>())
-                    {
-                        item.Items.Add(BuildElement(item, child));
-                    }
+                // Sequence and all content models yield children, including the elements of a
+                // sequence nested in a sequence. A choice content model leaves the group with its
+                // attributes only.
+                foreach (var child in GetChildElements(complexType.Particle))
+                {
+                    item.Items.Add(BuildElement(item, child));
                 }
             }
             // Selector paths of these constraints are later followed starting from this item.
@@ -103,6 +100,33 @@
                 _constraints.Add(new KeyValuePair<ITemplateModelItem, XmlSchemaIdentityConstraint>(item, constraint));
             }
             return item;
+        }
+
+        /// <summary>
+        /// The elements of a sequence or all particle in schema order. A sequence nested in a
+        /// sequence is flattened into it, and its own occurs are not carried to its elements.
+        /// Choices, group references and wildcards give no elements.
+        /// </summary>
+        private static IEnumerable<XmlSchemaElement> GetChildElements(XmlSchemaParticle particle)
+        {
+            var group = particle as XmlSchemaGroupBase;
+            if (!(group is XmlSchemaSequence) && !(group is XmlSchemaAll))
+            {
+                yield break;
+            }
+            foreach (var member in group.Items)
+            {
+                var element = member as XmlSchemaElement;
+                if (element != null)
+                {
+                    yield return element;
+                    continue;
+                }
+                foreach (var nested in GetChildElements(member as XmlSchemaParticle))
+                {
+                    yield return nested;
+                }
+            }
         }
 
         /// <summary>
